The remote-unit recall history record carries an unconfirmed date and a confirmed date, but a screen bound to it cannot tell whether either has been filled in. An unassigned date simply reads as 0001-01-01 00:00:00. Nor does the record say how long confirmation took, so each view has to work that out itself. Let the record report, as read-only bindable values, whether each date is assigned and the time between the two. That time should be empty when a date is missing or the confirmed date is the earlier one. Bound screens must follow date changes, and the existing dates must keep their current values.

The record exposes UnconfirmedDate and ConfirmedDate as plain DateTime properties. Each getter returns its field, and each setter passes the field, the value and the property name to SetProperty and does nothing more. The header comment says outright that there is no derived value, and the comment on the dates admits that an unassigned date cannot be told apart from DateTime's default.

The need follows from that. A recall that is still waiting for confirmation most likely has no confirmed date, and a view bound to ConfirmedDate then gets 1 January of year 1 at midnight. Nothing on the record tells the view to hide that value, so every view has to know the convention and compare against the default itself. The same goes for the waiting time: a view that subtracts the two dates without checking gets a span of roughly two thousand years, negative when the confirmed date is the missing one.

The most direct cure would be to make both properties DateTime?, but that changes the type other code relies on. The conversion to the transfer type calls ToString("yyyyMMddHHmmss") on both dates, and Nullable<DateTime> has no ToString overload that takes a format, so that code would stop compiling. I therefore keep the two properties as they are and put the missing information beside them: HasUnconfirmedDate, HasConfirmedDate and ConfirmationElapsed.

Treating the default as "not assigned" is a convention, but a safe one here. No recall can really have happened at midnight on the first day of year 1, and it is the value the fields already hold before anybody sets them. It also survives the conversion: the default formats as 00010101000000, and if the reading side parses that text back in the same format it arrives at the same default. Whether the reading side substitutes some other date for an empty text still has to be checked, because such a date would count as assigned.

The next question is how bound views learn of a change. Getters that compute on the fly would give the right answer when read, but a binding would not know to read them again after a date changed. The only notification mechanism this class uses is SetProperty with a field, a value and a name, so I follow that pattern: each derived value has its own field and a private setter that goes through SetProperty. I do not have to assume anything about other notification methods in the base class, and the derived values behave for a binding just as the ordinary ones do.

The computation lives in one private method, RefreshDateState, which both date setters call after their own SetProperty call. Recomputing all three values each time is slightly more work than touching only the affected flag, but it costs three comparisons and a subtraction, and it leaves one place where the rules are stated. It also makes assignment order irrelevant. While a record is being filled, the first date sets its own flag and leaves the elapsed time null, and the second completes the picture.

ConfirmationElapsed is a TimeSpan? because there are cases with no sensible answer. It is null if either date is unassigned. It is also null if ConfirmedDate is earlier than UnconfirmedDate: a negative span would only look odd on a screen, and both dates remain readable for anyone who wants to investigate. Equal dates are allowed and give TimeSpan.Zero, since a recall confirmed in the same second is plausible when the stored text has a resolution of one second.

Take a record with UnconfirmedDate 2024-03-01 09:00:00 and ConfirmedDate 2024-03-03 15:30:00. Today it yields those two values and nothing else. With the change the dates read the same, both flags are true and ConfirmationElapsed is 2 days, 6 hours and 30 minutes. If only the first date is assigned, ConfirmedDate still reads 0001-01-01 00:00:00 as it does now, while HasConfirmedDate is false and ConfirmationElapsed is null.

Clearing and reuse work too. Setting ConfirmedDate back to default turns its flag false and empties the elapsed time. If an instance is refilled and the new UnconfirmedDate is later than the old ConfirmedDate, the elapsed time is null until the new confirmed date arrives, rather than briefly showing a negative figure. The constructor needs no refresh call, because false, false and null already describe two unassigned dates; I say so in its comment so that nobody takes the absence for an oversight.

One ordering detail is worth accepting knowingly. The date's own SetProperty call comes before the refresh, so a handler that reacts to ConfirmedDate and immediately reads HasConfirmedDate would probably still see the previous flag. Bindings on the derived names are unaffected, since each of those goes through its own SetProperty call once its value is updated. Code that cares about a derived value should listen for that value's name.

Existing callers should notice nothing. Creating the record and setting its dates works as before, and the conversion to the transfer type copies named properties one by one, so the new ones do not reach the stored form. The private setters keep outside code from putting the flags out of step with the dates. Two comments do need to follow: the header's claim that nothing is derived becomes false, and the remark on the dates should now state how the default is read.

A test should pin down the fresh state, each date assigned alone, both dates assigned in either order, equal dates, a confirmed date earlier than the unconfirmed one, and a date reset to default. It should also check that a change notification carrying each derived name is raised when that value changes, because without it a bound screen would go on showing the old state.

@@ -1,8 +1,9 @@
 /*
  * Holds one remote-unit recall history record as bindable properties: identifiers, RecallStatus,
  * the unconfirmed and confirmed dates, the recall location and notes. Each setter hands its
- * backing field, the value and its own property name to SetProperty. There is no derived value,
- * and InitiaizeVM and LoadAsync forward straight to the base class.
+ * backing field, the value and its own property name to SetProperty. The two date setters also
+ * refresh three read-only values derived from the dates: whether each one is assigned, and the
+ * time between them. InitiaizeVM and LoadAsync forward straight to the base class.
  */
 using FensaTia; 
 using LanvoRix; 
@@ -17,6 +18,8 @@
         public HistoryByRmUnitRecallDtoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
             // Only the WhoAmI label is set; every record field keeps its default until assigned.
+            // The values derived from the dates need no refresh here: false, false and null
+            // already describe two unassigned dates.
             WhoAmI = "원격단말기 회수 이력 정보  DTO VM";
         }
 
@@ -61,20 +64,60 @@
 
 		/// <summary>
 		/// Both dates start at DateTime's default value, and the type offers no separate "not set"
-		/// state, so an unassigned date cannot be told apart from that default.
+		/// state, so that default is read as "not assigned". HasUnconfirmedDate and
+		/// HasConfirmedDate report the result.
 		/// </summary>
 		private DateTime _unconfirmedDate;
 		public DateTime UnconfirmedDate 
 		{ 
 			get => _unconfirmedDate;
-            set => SetProperty(ref _unconfirmedDate, value, nameof(UnconfirmedDate)); 
+            set
+            {
+                SetProperty(ref _unconfirmedDate, value, nameof(UnconfirmedDate));
+                RefreshDateState();
+            }
 		}
 
 		private DateTime _confirmedDate;
 		public DateTime ConfirmedDate 
 		{ 
 			get => _confirmedDate;
-            set => SetProperty(ref _confirmedDate, value, nameof(ConfirmedDate)); 
+            set
+            {
+                SetProperty(ref _confirmedDate, value, nameof(ConfirmedDate));
+                RefreshDateState();
+            }
+		}
+
+		private bool _hasUnconfirmedDate;
+		/// <summary>
+		/// True while UnconfirmedDate holds anything other than DateTime's default value.
+		/// </summary>
+		public bool HasUnconfirmedDate
+		{
+			get => _hasUnconfirmedDate;
+            private set => SetProperty(ref _hasUnconfirmedDate, value, nameof(HasUnconfirmedDate));
+		}
+
+		private bool _hasConfirmedDate;
+		/// <summary>
+		/// True while ConfirmedDate holds anything other than DateTime's default value.
+		/// </summary>
+		public bool HasConfirmedDate
+		{
+			get => _hasConfirmedDate;
+            private set => SetProperty(ref _hasConfirmedDate, value, nameof(HasConfirmedDate));
+		}
+
+		private TimeSpan? _confirmationElapsed;
+		/// <summary>
+		/// Time from UnconfirmedDate to ConfirmedDate. Null while either date is unassigned, and
+		/// also when ConfirmedDate is the earlier of the two.
+		/// </summary>
+		public TimeSpan? ConfirmationElapsed
+		{
+			get => _confirmationElapsed;
+            private set => SetProperty(ref _confirmationElapsed, value, nameof(ConfirmationElapsed));
 		}
 
 		private string? _recallLocation;
@@ -99,6 +142,19 @@
 		}
         
         /// <summary>
+        /// Recomputes the values derived from the two dates. Each date setter calls it after
+        /// storing its own value, so the dates may be assigned in either order.
+        /// </summary>
+        private void RefreshDateState()
+        {
+            HasUnconfirmedDate = UnconfirmedDate != default(DateTime);
+            HasConfirmedDate = ConfirmedDate != default(DateTime);
+
+            bool hasSpan = HasUnconfirmedDate && HasConfirmedDate && ConfirmedDate >= UnconfirmedDate;
+            ConfirmationElapsed = hasSpan ? ConfirmedDate - UnconfirmedDate : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Passes caller on explicitly so the base receives the original caller's name, not this
         /// override's.
         /// </summary>
